The example's console output is one unbroken stream. Migration messages, settings, widget instances, log entries and backend rows all run together, so it is hard to tell where the local part ends and the backend part begins. The seeded null default skin prints as nothing after the equals sign, which looks like a broken line. An empty result from the backend prints nothing at all. The usage line names the two arguments but does not say what they are for. The output should be split into titled sections, show missing values and empty lists explicitly, and explain each argument.

The program prints a long run of lines with no structure. The migration stubs print "migration: ..." while SeedDb runs. After that come six "setting ..." lines, two or more "instance ..." lines, the enabled count, the log lines and then the "wallpaper", "featured" and "wallpaper left" lines from the backend. Every line carries a one-word prefix, but nothing marks where a phase starts. That matters most at two boundaries. The first is between the log and the backend. The second is between the rows listed before the delete and the rows listed after it. Someone reading the console has to count lines to see which wallpaper disappeared.

I want one small private helper that writes a blank line and then a "== title ==" rule. I call it at the start of each phase. The first rule names the database path from args[0], so the migration lines from SeedDb sit under it. The others are "settings", "widget instances", "log", the backend URL from args[1], "rows of run" plus the run Guid, and "after deleting one wallpaper". The Guid already goes into Description and drives the filter. Putting it in the heading lets a reader match the console against the backend table. I considered folding the section name into every line's prefix instead. That would make each line longer and still leave no visual break, so I use headings and keep the existing prefixes.

For the settings I pad each alias to the length of the longest alias in SettingAliases, using Max from System.Linq, which is already imported. That way the equals signs line up. A null value prints as "(null)". The doc comment on SettingAliases says a freshly seeded file has a null default skin. Today that gives "setting DefaultSkinToUse = " with nothing after it. With the change it gives "setting DefaultSkinToUse     = (null)", because "SeenChangeLogVersion" is 20 characters long and "DefaultSkinToUse" is 16, which adds four spaces of padding. A value like "false" for MigratedFromv3 becomes "setting MigratedFromv3       = false" instead of "setting MigratedFromv3 = false". The null check only covers a real null. If GetSettingValue probably returns an empty string for some alias, that still shows as empty. I leave the "updated" line for RedeemedPromoCode as it is, because it is a single line and not part of the aligned table.

For the backend rows, each list gets a "(none)" line when it comes back empty. The featured query result goes into a local so its count can be checked. The list fetched after the delete gets the same treatment. Today an empty backend table simply prints nothing, which looks the same as a run that never got that far.

One thing stays exactly as it was. If no wallpaper of this run comes back, links.First() still throws when DeleteFolder is called, as it does now. The only difference is that "wallpaper (none)" is printed just before the exception, which explains why it happened. I do not change that control flow, because the task is about presentation.

The usage message keeps its first line word for word. I add a blank line and one indented line per argument. The database file line says that the rows of earlier runs are kept, which matches the existing comment about opening the file in place. The backend line says it is the mobile backend that holds the wallpaper and featured-widget tables. The exit code stays 1 and the message still goes to Console.Out.

Nothing else the program calls changes. The queries, the Add and DeleteFolder calls, the filter through OfThisRun and the exit code 0 all stay the same. The program still makes the same number of backend requests, so the headings add output lines without adding any traffic.

A check on this should confirm a few things. Wrong argument counts should print the three explanatory lines and return 1. A fresh database file should show the aligned settings with "(null)" for DefaultSkinToUse. Each phase should start after a blank line and a "== ... ==" rule. The "after deleting one wallpaper" section should list exactly one row fewer than the section before it.

@@ -53,6 +53,9 @@
             if (args.Length != 2)
             {
                 Console.WriteLine("usage: dotnet run --project examples/WindowsWidgets.Standard.Example -- <database file> <backend url>");
+                Console.WriteLine();
+                Console.WriteLine("  <database file>  path of the SQLite file; rows of earlier runs on the same path are kept");
+                Console.WriteLine("  <backend url>    address of the mobile backend that holds the wallpaper and featured-widget tables");
                 return 1;
             }
 
@@ -62,11 +65,16 @@
             // The database file is opened in place, so rerunning on the same path keeps the rows
             // of earlier runs.
             var repository = new WidgetRepository(container, "Data Source=" + args[0]);
+            WriteHeading("database " + args[0]);
             repository.SeedDb();
 
             var settings = repository.GetQuery<IKeyValueSettingQuery>();
+            WriteHeading("settings");
+            // Aliases are padded to one width so the values line up, and a missing value shows as
+            // (null) instead of as nothing after the equals sign.
+            int aliasWidth = SettingAliases.Max(p => p.Length);
             foreach (string alias in SettingAliases)
-                Console.WriteLine("setting " + alias + " = " + settings.GetSettingValue(alias));
+                Console.WriteLine("setting " + alias.PadRight(aliasWidth) + " = " + (settings.GetSettingValue(alias) ?? "(null)"));
             // Settings hold strings, so the flag is written as the text "true", not as a bool.
             settings.UpdateSetting("RedeemedPromoCode", "true");
             Console.WriteLine("setting RedeemedPromoCode updated = " + settings.GetSettingValue("RedeemedPromoCode"));
@@ -80,6 +88,7 @@
             var clock = instances.GetAll("clock").OrderByDescending(p => p.CreatedAt).First();
             // Sets both the skin catalog id and the skin data, here a JSON string, in one call.
             instances.UpdateSkin(clock.Id, "clock-light", "{\"color\":\"white\"}");
+            WriteHeading("widget instances");
             // The cast picks the bool? overload, where null lists enabled and disabled instances
             // alike; a bare null could also match the string overload.
             foreach (var instance in instances.GetAll((bool?)null))
@@ -90,9 +99,11 @@
 
             var log = repository.GetQuery<ILogQuery>();
             log.AddToLog(new Log { IsExternal = true, PackageFamilyName = "Contoso.Weather_family", Title = "Example", Area = "Program", Message = "example run" });
+            WriteHeading("log");
             foreach (var entry in log.GetTop100Logs())
                 Console.WriteLine("log " + entry.CreatedAt.ToString("o") + " " + entry.PackageFamilyName + " " + entry.Title + ": " + entry.Message);
 
+            WriteHeading("backend " + args[1]);
             Database.MobileService = new MobileServiceClient(args[1]);
             // The backend table can hold rows from other runs, so this run tags its rows with a
             // fresh Guid in Description and filters on it.
@@ -101,18 +112,39 @@
             await DataAccess<WallpaperLink>.Add(new WallpaperLink { Name = "Forest", Url = "https://example.org/forest.jpg", Description = run, ProVersion = true });
             await DataAccess<WidgetStoreFeatured>.Add(new WidgetStoreFeatured { StoreId = "9WZDNCRFJ3PR", Name = "Clock", Description = run, FeatureType = 1 });
 
+            // Only rows tagged with this run are listed, so the run id is part of the heading.
+            WriteHeading("rows of run " + run);
             var links = await OfThisRun<WallpaperLink>(p => p.Description == run);
             foreach (var link in links)
                 Console.WriteLine("wallpaper " + link.Id + " " + link.Name + " " + link.Url);
-            foreach (var featured in await OfThisRun<WidgetStoreFeatured>(p => p.Description == run))
+            if (links.Count == 0)
+                Console.WriteLine("wallpaper (none)");
+            var featuredRows = await OfThisRun<WidgetStoreFeatured>(p => p.Description == run);
+            foreach (var featured in featuredRows)
                 Console.WriteLine("featured " + featured.Id + " " + featured.Name + " " + featured.StoreId);
+            if (featuredRows.Count == 0)
+                Console.WriteLine("featured (none)");
 
             // Deletes one row of this run; which one depends on the order in which the backend
             // returns rows.
             await DataAccess<WallpaperLink>.DeleteFolder(links.First());
-            foreach (var link in await OfThisRun<WallpaperLink>(p => p.Description == run))
+            WriteHeading("after deleting one wallpaper");
+            var left = await OfThisRun<WallpaperLink>(p => p.Description == run);
+            foreach (var link in left)
                 Console.WriteLine("wallpaper left " + link.Id + " " + link.Name + " " + link.Url);
+            if (left.Count == 0)
+                Console.WriteLine("wallpaper left (none)");
             return 0;
+        }
+
+        /// <summary>
+        /// Separates the parts of the run with a blank line and a titled rule, so the migration,
+        /// settings, instance, log and backend output can be told apart.
+        /// </summary>
+        private static void WriteHeading(string title)
+        {
+            Console.WriteLine();
+            Console.WriteLine("== " + title + " ==");
         }
 
         /// <summary>
